The save model can store and read back a stage's design, but it can neither tell whether a design was ever saved for a stage nor throw one away. Loading gives four empty lists both for a stage never saved and for a saved design with no parts, so the game cannot decide whether to offer "continue your design". There is also no way to let the player start a stage's design from scratch. Add a way to ask whether a stage has a saved design, and a way to discard it. Completion and best values must stay untouched.

Today a stage's design lives under four keys built by StageKey: the planet, the stage and one of the field names "anchors", "wheels", "joints" and "rockets". SaveStage writes all four with PlayerPrefs.SetString, even when a list is empty, and then calls PlayerPrefs.Save once. LoadStage reads them back through GetItems, which asks PlayerPrefs.GetString with string.Empty as the default. It then splits with RemoveEmptyEntries, so a missing key and a key holding "" both come back as no items.

That is where the gap comes from. For a stage on the Moon, number 3, that was never saved, GetString("Moon_3_anchors", "") gives "", and all four lists are empty. For the same stage saved from a handler with no player anchors, wheels, joints or rockets, the four keys exist and each holds "", and the four lists are again empty. A caller that gets only the lists cannot tell these apart. The model also has no call that removes the keys, so once a design is written it stays until it is overwritten by the next SaveStage.

I want two public methods. HasSavedDesign takes the planet and the stage and is true when any of the four design keys exists, tested with PlayerPrefs.HasKey. That is the same test GetNullableInt already uses to keep "never saved" apart from a saved 0 for the best values. DeleteStage takes the planet and the stage and calls PlayerPrefs.DeleteKey on the four design keys, then calls PlayerPrefs.Save once, as SaveStage does for its four writes. I put planet before stage, as in IsStageCompleted and the best-value methods, even though SaveStage and LoadStage take them the other way round. Most of the per-stage methods use this order.

Both methods need the same four field names, so I keep them in one private static readonly array, DesignFields, next to Separator. SaveStage and LoadStage could also be made to loop over that array. But each of them does list-specific work per field, and the literal key names there are the stored format that saved games depend on. I leave those two methods as they are, and the array holds exactly the strings they already use.

I considered clearing the design by writing empty strings through SaveStage-like calls. That would leave the keys in place, so HasSavedDesign would stay true. That is the very ambiguity I am trying to remove. Deleting the keys brings the stage back to the never-saved state. DeleteStage touches only the design keys. The "completed", "bestTime", "bestDamage" and "bestBudget" keys of the stage stay, so "Moon_3_bestTime" survives a reset of the Moon 3 design. The name follows SaveStage and LoadStage. Its summary says plainly that progress is kept, because DeleteStage could be misread as wiping the stage itself.

For edge cases, DeleteKey on a key that was never written does nothing, so calling DeleteStage twice, or on a stage never saved, is harmless. HasSavedDesign uses Any over the four keys rather than requiring all of them. SaveStage always writes all four, so in normal play they appear together. But a partly written or hand-edited save should still count as having a design, since LoadStage would return whatever is there. Nothing existing changes its result. The GameManager calls for flags, coins, completion and best values go through unrelated keys, and the test base class only reaches the instance through GameManager.

Under the new lines, Moon 3 never saved gives HasSavedDesign false and four empty lists from LoadStage. After a SaveStage of an empty handler, LoadStage still gives four empty lists, but HasSavedDesign is true. After DeleteStage for Moon 3, HasSavedDesign is false again, LoadStage gives empty lists, and GetBestTime for Moon 3 returns whatever it returned before. I also update the LoadStage summary so it mentions DeleteStage and points to HasSavedDesign for telling those cases apart.

A test should pin down these transitions. Before any save, HasSavedDesign is false. After saving a design with no parts, it is true while LoadStage lists are empty. After DeleteStage, it is false, and the stage's completion flag and best values are unchanged. Calling DeleteStage on a stage with nothing saved should throw nothing and leave HasSavedDesign false.

@@ -24,6 +24,12 @@
     private const char Separator = ';';
 
     /// <summary>
+    /// The field names of the four lists that make up one saved design, as SaveStage and LoadStage
+    /// use them in their stage keys.
+    /// </summary>
+    private static readonly string[] DesignFields = { "anchors", "wheels", "joints", "rockets" };
+
+    /// <summary>
     /// The constructor is private, so Load is the way to get an instance.
     /// </summary>
     private GameDataModel()
@@ -105,6 +111,15 @@
     public void SetBestBudget(GameManager.PLanetType planet, int stage, int budget)
     {
         this.SetInt(this.StageKey(planet, stage, "bestBudget"), budget);
+    }
+
+    /// <summary>
+    /// True when SaveStage has stored a design for the stage, even one with no parts; LoadStage
+    /// gives empty lists both for such a design and for a stage never saved.
+    /// </summary>
+    public bool HasSavedDesign(GameManager.PLanetType planet, int stage)
+    {
+        return DesignFields.Any(field => PlayerPrefs.HasKey(this.StageKey(planet, stage, field)));
     }
 
     /// <summary>
@@ -129,8 +144,9 @@
     }
 
     /// <summary>
-    /// Reads back what SaveStage stored; every list is empty when nothing was saved. Floats are
-    /// parsed with the current culture, as ToString wrote them.
+    /// Reads back what SaveStage stored; every list is empty when nothing was saved or the design
+    /// was removed by DeleteStage, and HasSavedDesign tells those cases from a saved empty design.
+    /// Floats are parsed with the current culture, as ToString wrote them.
     /// </summary>
     public void LoadStage(out List<AnchorData> anchors, out List<WheelData> wheels, out List<JointData> joints, out List<RocketData> rockets, int stage, GameManager.PLanetType planet)
     {
@@ -148,6 +164,22 @@
 
         rockets = this.GetItems(this.StageKey(planet, stage, "rockets"))
             .Select(f => new RocketData { X = float.Parse(f[0]), Y = float.Parse(f[1]), StartAngle = float.Parse(f[2]), Id = int.Parse(f[3]) }).ToList();
+    }
+
+    /// <summary>
+    /// Forgets the saved design of the stage, so LoadStage gives empty lists and HasSavedDesign
+    /// false again. Progress for the stage (completion and best values) is kept.
+    /// </summary>
+    public void DeleteStage(GameManager.PLanetType planet, int stage)
+    {
+        foreach (var field in DesignFields)
+        {
+            // DeleteKey does nothing for a key that was never written.
+            PlayerPrefs.DeleteKey(this.StageKey(planet, stage, field));
+        }
+
+        // Like SaveStage, the removal is flushed to disk once at the end.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
